Working out a grouped object's effective rotation and flip, and finding its outermost group, each climb the chain of enclosing groups with their own hand-written loop. One of those loops has an empty body and does all its work in its header. The composition code is also hard to follow: numbered variable names, the length of a full turn repeated as a bare number, and a result object that is created long before it is filled. Please tidy this so the climb is expressed once and the composition reads clearly. Results must stay exactly as they are for every caller.

GetActualTransform2D and GetRootParent both need the same thing: start at the object's ParentGroup and follow ParentGroup outwards until it is null. Each spells that out separately and in a different shape. The first uses a for loop that stops when the group itself is null. The second stops one step earlier, when the group's ParentGroup is null, with a null-conditional in the condition to cope with an ungrouped object and an empty pair of braces as the body. Both are correct, but I have to work out each stop condition separately to convince myself that they visit the same chain.

The composition has its own friction. transform2D1 is the result and transform2D2 is the group's transform, which nothing in the names says. The result is constructed before the loop, yet nothing touches it until the three setter calls at the end, so its comment sits far from the lines it describes. The literal 21600000 appears twice in code, once as the modulus and once as the correction for a negative remainder, and those two must always agree. The rotation line also names transform2D2.Rotation in both branches of a conditional, although the group's rotation is added either way and only the sign of the accumulated value differs.

I want one private iterator that yields the given group and then each group around it, innermost first, and yields nothing for null. Order matters for the composition, because a group flipped on exactly one axis negates everything accumulated inside it, so the walk has to go from the inside out as it does today. The root is then simply the last group yielded, and LastOrDefault gives null for an empty walk, which keeps the ungrouped case of GetRootParent. The helper takes a GroupShape rather than a drawing object because one method receives DrawingObject and the other IDrawingObject, and ParentGroup is used as a GroupShape in both, so I need no assumption about how those two types relate.

I considered having the composition recurse through the parent group's own effective transform. That would build an intermediate Transform2D per level and normalize at each step, and it would leave GetRootParent with its separate loop. Rewriting only the empty loop as a while loop would be smaller, but the climb would still exist twice. The iterator costs one small allocation per call, and the composition already allocates a Transform2D for its result, so I accept that. Hit testing for group shapes calls GetActualTransform2D, so its signature and results have to stay put.

Inside the loop, the accumulated rotation is negated when exactly one of the group's flips is set, and the group's rotation is then added. Take an object at 200 with no flips in a group at 500 with only FlipH set. The present conditional computes 500 - 200 = 300; the new form turns 200 into -200 and adds 500, again 300, with FlipH set on the result. Put that group inside an unflipped one at 21599900: both forms reach 21600200 and normalize to 200. An object at 100 in a group at 0 with only FlipV gives -100 before normalizing and 21599900 after, in both.

Two small differences deserve a look. The group's flip flags are now read from the transform twice per group instead of being held in locals; these are probably plain property reads, and nothing in the loop writes to the transform. The result is also constructed after the walk instead of before it, which should not matter, since the loop never uses it. Normalization still happens once, after the whole chain, and the full-turn constant holds the same value as the literals.

Tests should pin the examples above, plus a group with both flips set, where rotations must add and both flags toggle. For GetRootParent, an object two groups deep should return the outer group, an object one group deep its direct parent, and an ungrouped object null. All of these should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -3,12 +3,17 @@
  * those of every enclosing group. It also gives the effective angle in degrees and finds the
  * outermost group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYMENEX.Office.Drawing;
 
 namespace CYMENEX.SyvoRia.Model
 {
     public static class DrawingObjectExtensions
     {
+        // One full turn, in the unit that Transform2D.Rotation uses.
+        private const int FullTurn = 21600000;
+
         public static Transform2D GetActualTransform2D(this DrawingObject drawingObject)
         {
             // An ungrouped object gets back its own Transform2D instance, not a new one.
@@ -19,30 +24,30 @@
             int rotation = transform2D.Rotation;
             bool flipH = transform2D.FlipH;
             bool flipV = transform2D.FlipV;
-            // The result carries only the composed rotation and flip flags. Nothing else from the
-            // object's own transform is copied onto it.
-            Transform2D transform2D1 = new Transform2D(drawingObject.DocumentModel);
-            for (GroupShape groupShape = drawingObject.ParentGroup; groupShape != null; groupShape = groupShape.ParentGroup)
+            foreach (GroupShape groupShape in GetSelfAndParentGroups(drawingObject.ParentGroup))
             {
-                Transform2D transform2D2 = groupShape.GroupShapeProperties.Transform2D;
-                bool flipH1 = transform2D2.FlipH;
-                bool flipV1 = transform2D2.FlipV;
+                Transform2D groupTransform = groupShape.GroupShapeProperties.Transform2D;
                 // If a group is flipped on exactly one axis, it mirrors the child's rotation, so
                 // the child's rotation is subtracted rather than added. For example, a group at
                 // 500 with only FlipH set and a child at 200 gives 300.
-                rotation = flipH1 ^ flipV1 ? transform2D2.Rotation - rotation : transform2D2.Rotation + rotation;
-                flipH ^= flipH1;
-                flipV ^= flipV1;
+                if (groupTransform.FlipH ^ groupTransform.FlipV)
+                    rotation = -rotation;
+                rotation += groupTransform.Rotation;
+                flipH ^= groupTransform.FlipH;
+                flipV ^= groupTransform.FlipV;
             }
             // This normalizes the rotation into [0, 21600000). For example, -100 becomes -100
             // after %, then 21599900.
-            rotation = rotation % 21600000;
+            rotation %= FullTurn;
             if (rotation < 0)
-                rotation += 21600000;
-            transform2D1.SetRotationCore(rotation);
-            transform2D1.SetFlipHCore(flipH);
-            transform2D1.SetFlipVCore(flipV);
-            return transform2D1;
+                rotation += FullTurn;
+            // The result carries only the composed rotation and flip flags. Nothing else from the
+            // object's own transform is copied onto it.
+            Transform2D actualTransform = new Transform2D(drawingObject.DocumentModel);
+            actualTransform.SetRotationCore(rotation);
+            actualTransform.SetFlipHCore(flipH);
+            actualTransform.SetFlipVCore(flipV);
+            return actualTransform;
         }
 
         public static float GetActualRotationAngleInDegrees(this DrawingObject drawingObject)
@@ -53,13 +58,17 @@
 
         public static GroupShape GetRootParent(this IDrawingObject drawingObject)
         {
-            GroupShape parentGroup;
-            // The loop stops at the group whose ParentGroup is null. An ungrouped object returns
-            // null.
-            for (parentGroup = drawingObject.ParentGroup; parentGroup?.ParentGroup != null; parentGroup = parentGroup.ParentGroup)
-            {
-            }
-            return parentGroup;
+            // The last group of the walk is the one whose ParentGroup is null. An ungrouped object
+            // returns null.
+            return GetSelfAndParentGroups(drawingObject.ParentGroup).LastOrDefault();
+        }
+
+        // Yields the given group first, then each group around it, ending with the outermost one.
+        // A null group yields nothing.
+        private static IEnumerable<GroupShape> GetSelfAndParentGroups(GroupShape groupShape)
+        {
+            for (; groupShape != null; groupShape = groupShape.ParentGroup)
+                yield return groupShape;
         }
     }
 }
